When a conversion error or warning is built from an exception, only text survives: the messages of the exception chain and, for errors, the outermost stack trace are flattened into `Message`, and the exception object is dropped. Code that handles the collected errors can only search strings to tell a timeout from any other failure. This is fragile and breaks as soon as a message is reworded or localized. Errors and warnings should keep the exception they came from, make its root cause easy to reach, and answer whether a given exception type appears anywhere in the chain. `Message` must stay exactly as it is today.

Today `ConversionError` has three constructors. The one that takes only a string sets `Message` and `IsWarning`. The one that takes an `Exception` first captures the outermost stack trace. It then walks the inner-exception chain and appends each message on its own line, and finally appends "\r\nStack:" and the captured trace. The one that takes a string and an exception chains to the exception constructor and puts the caller's text in front. `ConversionWarning(string, Exception)` chains to the message-only constructor and appends the trimmed, non-empty messages of the chain. In every case the exception reference goes out of scope when the constructor returns, and the only public members left are `Message` and `IsWarning`.

That is the gap. The engine manager adds errors such as `new ConversionError("Operation timeout", ex)` and `new ConversionError("PDF/A conversion failed", ex)`, and the task code adds `new ConversionError(x)` for caught exceptions. Anything that later iterates the error list gets a block of text. To react differently to a timeout, a COM failure or an I/O problem, it would have to parse `Message`. That text mixes the caller's prefix, every message in the chain and a stack trace, so the parsing would be brittle.

I want the object to keep what it was built from. I am adding a read-only (protected set, like the existing properties) `SourceException` that holds the outermost exception exactly as the caller passed it, or null when the error came from a message only. I am not naming the property `Exception`. The "Color Color" rule would make that compile, but every `Exception ex` parameter and every `Exception.GetBaseException()` call inside the class would become harder to read. A distinct name avoids that.

On top of that I am adding two conveniences that serve the same purpose. `RootCause` returns `SourceException.GetBaseException()`, or null when there is no exception. This uses the framework's own notion of the innermost exception. For an `AggregateException` that probably stops at the aggregate when it has several inner exceptions, which is the standard behaviour and what callers would expect. `HasCause<T>()` walks `SourceException` and its `InnerException` chain and returns true when any link `is T`, so derived types match too. The check is the common one for wrapper exceptions: a timeout wrapped in an invocation exception still counts.

One detail in the exception constructor matters. The loop reuses the `ex` parameter as its cursor (`for (; ex != null; ex = ex.InnerException)`). By the time the loop ends, `ex` is null. So `SourceException` has to be assigned before the loop, next to where `stack` is already captured for the same reason. The same holds for `ConversionWarning(string, Exception)`, whose loop also advances `ex`. There I assign `SourceException = ex` right after the chained message-only constructor has run, because that constructor has just set it to null.

The string-only constructor sets `SourceException = null` explicitly, matching how it sets `IsWarning = false` even though that is the default. The string-and-exception constructor needs no assignment because it chains to the exception constructor. I am leaving a short comment there so nobody adds a second assignment or wonders whether it was forgotten. The existing comments stay true. The stack is still taken from the outermost exception before the loop, and the warning still adds no stack trace. I am extending the warning's comment to say the exception is now kept.

None of this touches `Message` or `IsWarning`. Take `new ConversionError("Operation timeout", ex)` where `ex` is a `TimeoutException` with message "The operation has timed out." and no inner exception. Today `Message` is "Operation timeout\r\nThe operation has timed out.\r\n\r\nStack:" followed by the trace, and nothing else is kept. After the change `Message` is the same string. `SourceException` and `RootCause` are both that `TimeoutException`, `HasCause<TimeoutException>()` is true and `HasCause<System.IO.IOException>()` is false. For `new ConversionError("PDF/A conversion failed\r\n" + err)`, `Message` is unchanged, `SourceException` and `RootCause` are null, and every `HasCause<T>()` is false.

The null-exception edge case keeps its current text. `new ConversionError((Exception)null)` still produces "\r\nStack:ex:null". `SourceException` is null, and `RootCause` guards against that instead of calling `GetBaseException` on null. `HasCause<T>()` starts its loop at null and returns false. For a warning built as `new ConversionWarning("Font substituted", ioEx)` with `ioEx` wrapping a `FileNotFoundException`, `Message` is still "Font substituted" followed by the trimmed messages. `SourceException` is `ioEx`, `RootCause` is the `FileNotFoundException`, and `HasCause<System.IO.IOException>()` is true.

I am not putting these members on `IConversionError`. That interface is probably implemented or consumed elsewhere, and widening it would force changes outside this class. Callers that hold a `ConversionError`, such as the loop in the folder code that iterates with that concrete type, can use the new members directly. No new import is needed: `Exception`, `GetBaseException` and the generic constraint all come from `System`, which the file already imports.

A test should pin down four things. First, `Message` is identical to today's output for all four constructors, including the null exception. Second, `SourceException` is the exact instance passed in, not an inner one, in both the error and the warning constructors that walk the chain. This is the regression the early assignment protects against. Third, `RootCause` on a two-level chain returns the inner exception. Fourth, `HasCause<T>()` matches a derived type deep in the chain and returns false for message-only errors.

@@ -23,6 +23,42 @@
         /// <see cref="IConversionError.IsWarning">IConversionError.IsWarning</see>
         /// </summary>
         public bool IsWarning { get; protected set; }
+        /// <summary>
+        /// <para>
+        /// The exception this error was built from, or null when the error was
+        /// created from a message only.
+        /// </para>
+        /// <para>
+        /// This is the outermost exception as passed by the caller; its inner
+        /// exceptions stay reachable through InnerException.
+        /// </para>
+        /// </summary>
+        public Exception SourceException { get; protected set; }
+        /// <summary>
+        /// The innermost exception of the chain (see Exception.GetBaseException),
+        /// or null when no exception was given.
+        /// </summary>
+        public Exception RootCause
+        {
+            get { return SourceException == null ? null : SourceException.GetBaseException(); }
+        }
+
+        /// <summary>
+        /// Tells whether the exception this error was built from, or any of its
+        /// inner exceptions, is of type T (or derives from it).
+        /// </summary>
+        /// <typeparam name="T">the exception type to look for</typeparam>
+        /// <returns>true if an exception of type T is in the chain, false otherwise
+        /// (always false when the error was created from a message only)</returns>
+        public bool HasCause<T>() where T : Exception
+        {
+            for (Exception ex = SourceException; ex != null; ex = ex.InnerException)
+            {
+                if (ex is T)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Constructors/destructor ###########################
@@ -35,6 +71,7 @@
         {
             Message = message;
             IsWarning = false;
+            SourceException = null;
         }
 
         /// <summary>
@@ -46,6 +83,9 @@
             // The stack is taken from the outermost exception only, before the loop walks inner
             // exceptions.
             string stack = ex == null ? "ex:null" : ex.StackTrace;
+            // The loop below advances ex through the inner exceptions, so the outermost
+            // exception is kept here first.
+            SourceException = ex;
 
             Message = "";
             IsWarning = false;
@@ -67,6 +107,7 @@
             : this(ex)
         {
             // The caller's message is placed in front of the exception text.
+            // SourceException is already set by the chained constructor.
             this.Message = message + "\r\n" + Message;
         }
         #endregion
@@ -93,7 +134,9 @@
         public ConversionWarning(string message, Exception ex) : this(message) 
         {
             // Unlike ConversionError, this appends trimmed, non-empty messages after the given
-            // text and adds no stack trace.
+            // text and adds no stack trace. The exception itself is still kept, before the loop
+            // below advances ex.
+            SourceException = ex;
             for (; ex != null; ex = ex.InnerException)
             {
                 string msg = ex.Message.Trim();
